When one of the export tests in ExportacionesTests fails, the result says which check broke but little about the workbook or PDF that was read back, and nothing is recorded when the bytes cannot even be opened. Finding the cause means running the export again by hand. Have each test leave in its xUnit output what the export produced: the size and first bytes, the layout and cell texts of every worksheet, the size and words of every PDF page, and which expected PDF words are absent. All existing checks must stay as strict as they are.

These tests take the bytes of an export, hand them straight to a reader and assert on what the reader gives back. The export is never kept in any other form: in the Excel test the array goes directly from Exportar into a MemoryStream and then into XLWorkbook, and in the PDF test directly into PdfDocument.Open. Once the test ends, everything known about the document is the text of the one assertion that failed.

That is thin for this kind of output. If the sheet names come out wrong, the Excel test stops at its first comparison, and I learn the names but not how the rows were distributed. If the reader throws, I learn even less: an exception about a damaged archive does not tell me whether the export was empty, truncated or in another format. The empty export test is the extreme case, since its only check is Assert.Single, which speaks of a count of sheets and not of their contents.

The PDF test has its own version of this. It compares fourteen expected words with all the words extracted from the pages, and Assert.Subset reports the two sets, not the difference between them. Suppose the price is extracted as "$" and "95.50" instead of "$95.50". Today I would have to compare the two sets by eye to find the one that is absent. With the new output there is a line reading "Palabras que faltan: $95.50", and the page line shows "$ | 95.50", which points to the split at once.

xUnit already has the right channel for this. It passes an ITestOutputHelper to the constructor of the test class and attaches whatever is written there to that test's result. The console would be worse, because its text is not tied to a particular test. Putting messages into the assertions would not do either: Assert.Equal and Assert.Subset take no message for these comparisons, and a message could not cover an exception thrown by a reader. The static constructor that sets the Redis connection stays as it is, and an instance constructor can sit beside it.

The interface lives in Xunit.Abstractions in xUnit 2, so the class needs that import. The project is probably on that version, given that it uses the System.Web controls of the .NET Framework, but the package reference is worth checking, because xUnit 3 moves the type to the Xunit namespace.

The order of writing matters more than its content. The size and the first eight bytes have to be written before the reader opens the document, so that step returns the same array it receives and can wrap the argument in place. A sound workbook starts with 50 4B and a PDF with 25 50 44 46, so an error page or a zero-length result is recognisable at a glance. An empty array is harmless here: Take yields nothing and the line simply says 0 bytes. A null result would now stop in this step and not in MemoryStream, and it still fails the test.

The description of the contents follows as soon as the document is open and before the first assertion, because a failed assertion skips everything after it. For the workbook I want two lines per sheet with its name, used range, autofilter range, split row and whether A1 is bold, then one line per row with content. For the first product sheet the output should read A1:C3 for the used range and A1:C1 for the filter, and its second row should come out as "A2=A-01 | B2=Café molido | C2=$95.50". Including the cell address shows a column shift immediately.

The diagnostics must not become a new reason to fail. A worksheet without content has no used range, and one without a filter may have no filter range, and the empty export is exactly where that can happen. Both are therefore read with the null-conditional operator and come out as blank text. Grouping the used cells by row number gives no groups on such a sheet, so only its heading lines are written.

For the PDF, one line per page with its number, width and height and its words is enough. I separate the words with a bar and not with a space, because where PdfPig cuts a word is precisely what decides whether an expected value is found. The expected words move into an array of their own so that the same list feeds both the line of absent words and Assert.Subset; the fourteen values and the direction of the comparison do not change.

No new case is needed, since the export's behaviour is not in question and the output is only an aid to reading failures. What has to hold is that every current assertion remains with the same expected values. The practical way to check the result is to alter an expected word temporarily and confirm that the output names it, then do the same with a sheet name and look for the rows of both sheets.

@@ -21,6 +21,7 @@
 using MelriVik.UtileriasDevExpress.LogicaNegocios.Exportaciones;
 using UglyToad.PdfPig;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MelriVik.UtileriasDevExpress.Tests
 {
@@ -33,6 +34,49 @@
         /// Set before any test runs, because Exportar writes progress to Redis after each chunk.
         /// </summary>
         static ExportacionesTests() { RedisCache.CadenaConexion = "127.0.0.1:6379"; }
+
+        readonly ITestOutputHelper salida;
+
+        /// <summary>
+        /// xUnit hands every test its own output and attaches what is written there to its result.
+        /// </summary>
+        public ExportacionesTests(ITestOutputHelper salida) { this.salida = salida; }
+
+        /// <summary>
+        /// Writes the size and first bytes of an export and returns the same bytes. It runs before
+        /// the reader opens them, so they are on record even when the reader rejects the document.
+        /// </summary>
+        byte[] AnotarBytes(byte[] datos)
+        {
+            // A workbook is a zip and starts with 50 4B; a PDF starts with 25 50 44 46.
+            salida.WriteLine($"Exportados {datos.Length} bytes, inicio: " + string.Join(" ", datos.Take(8).Select(B => B.ToString("X2"))));
+            return datos;
+        }
+
+        /// <summary>
+        /// Writes the layout of every worksheet and the text of its used cells, one line per row.
+        /// </summary>
+        void AnotarLibro(XLWorkbook libro)
+        {
+            foreach (IXLWorksheet hoja in libro.Worksheets)
+            {
+                // A sheet with no content has no used range, and one with no autofilter may have
+                // no filter range: both are written as blanks.
+                salida.WriteLine($"Hoja {hoja.Name}: usado {hoja.RangeUsed()?.RangeAddress}, autofiltro {hoja.AutoFilter?.Range?.RangeAddress}");
+                salida.WriteLine($"  división en renglón {hoja.SheetView.SplitRow}, A1 en negritas {hoja.Cell("A1").Style.Font.Bold}");
+                foreach (var renglon in hoja.CellsUsed().GroupBy(C => C.Address.RowNumber))
+                    salida.WriteLine($"  {renglon.Key}: " + string.Join(" | ", renglon.Select(C => $"{C.Address}={C.GetString()}")));
+            }
+        }
+
+        /// <summary>
+        /// Writes the size and words of every page. The bars show where PdfPig cuts each word.
+        /// </summary>
+        void AnotarPdf(PdfDocument pdf)
+        {
+            foreach (var pagina in pdf.GetPages())
+                salida.WriteLine($"Página {pagina.Number}, {pagina.Width:0.#} x {pagina.Height:0.#}: " + string.Join(" | ", pagina.GetWords().Select(P => P.Text)));
+        }
 
         /// <summary>
         /// The product export of three rows in chunks of two, as PrepararDatos splits them, from a
@@ -66,8 +110,9 @@
         [Fact]
         public void Excel_UnaHojaPorBloqueConTitulosYRenglonesVisibles()
         {
-            using (var libro = new XLWorkbook(new MemoryStream(Exportar("excel"))))
+            using (var libro = new XLWorkbook(new MemoryStream(AnotarBytes(Exportar("excel")))))
             {
+                AnotarLibro(libro);
                 // Three rows in chunks of two give two sheets, named Productos followed by the
                 // chunk number counted from 1.
                 Assert.Equal(new[] { "Productos1", "Productos2" }, libro.Worksheets.Select(H => H.Name));
@@ -94,12 +139,16 @@
         [Fact]
         public void Pdf_TitulosYValoresDeCadaBloque()
         {
-            using (PdfDocument pdf = PdfDocument.Open(Exportar("pdf")))
+            using (PdfDocument pdf = PdfDocument.Open(AnotarBytes(Exportar("pdf"))))
             {
+                AnotarPdf(pdf);
                 string[] palabras = pdf.GetPages().SelectMany(P => P.GetWords()).Select(P => P.Text).ToArray();
                 // Subset needs every listed word among the extracted words, and PdfPig splits on
                 // spaces, so values with several words are listed word by word.
-                Assert.Subset(palabras.ToHashSet(), new[] { "Productos", "Código", "Descripción", "Precio", "A-01", "Café", "molido", "$95.50", "B-02", "Azúcar", "C-03", "Té", "limón", "$12.25" }.ToHashSet());
+                string[] esperadas = { "Productos", "Código", "Descripción", "Precio", "A-01", "Café", "molido", "$95.50", "B-02", "Azúcar", "C-03", "Té", "limón", "$12.25" };
+                // Subset reports the two sets and not their difference, so that is written first.
+                salida.WriteLine("Palabras que faltan: " + string.Join(" | ", esperadas.Except(palabras)));
+                Assert.Subset(palabras.ToHashSet(), esperadas.ToHashSet());
                 // interna comes only from the hidden column's caption, Clave interna, so its
                 // absence shows that the column was left out.
                 Assert.DoesNotContain("interna", palabras);
@@ -121,8 +170,11 @@
                 new Progreso("Productos_vacio"), new PlaceHolder(), new DataTable().AsEnumerable().ToChunks(2), grid, "excel",
                 "Productos", PaperKind.A3Extra, new CancellationTokenSource());
 
-            using (var libro = new XLWorkbook(new MemoryStream(datos)))
+            using (var libro = new XLWorkbook(new MemoryStream(AnotarBytes(datos))))
+            {
+                AnotarLibro(libro);
                 Assert.Single(libro.Worksheets);
+            }
         }
 
         /// <summary>
